Classifying an analog-signal function gets more expensive the further down the chain its match sits. It costs most for functions that match nothing, which is the normal outcome when a vector is neither a power nor a symmetry quantity. These power and symmetry checks and conversions run per vector, including when a power vector's value is read, so the cost recurs with every vector handled. Make classification of a function cheap regardless of which function is passed. Every function must keep the answer it gets today, including the fallbacks for unlisted ones, and callers must not need to change.

The four static methods that take a PQUAnalogSignalFunction and classify it are all written as chains of equality tests. ConvertFunctionToPowerValue and ConvertFunctionToSymmetryValue walk an if/else-if ladder, and IsPowerValueFunction and IsSymmetryValueFunction walk a string of || operands. As written, each asks one question after another about the same value, so the work depends on where the match sits, and a function that matches nothing pays for the whole chain.

The non-matching case is the one that matters. VectorSettings tests IsPowerValueFunction first and IsSymmetryValueFunction in the else branch, so a function belonging to neither family goes through five failed comparisons and then four more before the answer is known. Vector also asks the symmetry question about its own function. Plain phase quantities are probably the bulk of what a phasor diagram holds, so the slowest route through these methods is likely the most travelled one. Each call is tiny, and I don't expect a dramatic gain, but these are leaf methods whose only job is this decision.

I want each method to make one decision on the function instead of a sequence of them, and a switch statement expresses exactly that. The compiler is then free to pick a jump table, a range check or a search over the values, and the members of each family are probably numbered close together, which suits the first two. If the numbering turns out to be scattered, the switch may be lowered to comparisons again, which should leave us about where we are now. So the size of the gain depends on the numbering, while the results do not.

I considered putting the most frequent function first in each chain. That only helps functions that match, does nothing for the ones that fall through, and bakes a guess about usage into the order. A dictionary from function to value would make the cost uniform, but hashing and a lookup are heavier than the handful of integer comparisons they would replace. A numeric range test written by hand would be fast, but it would silently depend on how the enum is numbered and could break when someone inserts a member. The switch keeps every member named.

The fallbacks need care because they are deliberate. In ConvertFunctionToPowerValue the final else returns PowerValue.Undefined, and in ConvertFunctionToSymmetryValue it returns SymmetryValue.U1PositivePhase; both become the default label. I don't add a U1Pos case to the symmetry conversion, since the default already gives it the right value and a separate label would only duplicate it. The two membership tests get their listed functions as stacked labels returning true, with default returning false.

Take PowerFactorGrid. Today ConvertFunctionToPowerValue compares it with four functions, fails each time and returns Undefined, while IsPowerValueFunction returns true only on its fifth comparison. With the switch, the first goes to default and still gives Undefined, and the second lands on its own label and still gives true. Take U1Pos: the symmetry conversion currently fails three comparisons before returning U1PositivePhase, and IsPowerValueFunction fails five before returning false. Afterwards both reach default in a single dispatch with the same two answers.

Case labels must be compile-time constants and must all be distinct. PQUAnalogSignalFunction is used like an enum, so the first condition should hold, but its definition still has to be checked for two of these names sharing one number. The compiler would reject that outright, so it can't slip through as a wrong result. Nothing else has to move: the signatures stay the same, so the calls in PQUGrid, WagoGrid, GridManager and SymmetryTable still compile and receive the same values.

A test should pin the results and leave speed alone. I would run every member of PQUAnalogSignalFunction through all four methods and compare against a written-out table: five members true for power, four true for symmetry, the four mapped power values, the three mapped symmetry values, and the two defaults for everything else. The asymmetry around PowerFactorGrid, a power function that converts to Undefined, deserves its own assertion, because it is the case a later tidy-up is most likely to change by accident.

@@ -49,16 +49,19 @@
 
         public static PowerValue ConvertFunctionToPowerValue(PQUAnalogSignalFunction function)
         {
-            if (function == PQUAnalogSignalFunction.PositivePowerP)
+            switch (function)
+            {
+            case PQUAnalogSignalFunction.PositivePowerP:
                 return PowerValue.ActivePowerP;
-            else if (function == PQUAnalogSignalFunction.ReactivePowerQ)
+            case PQUAnalogSignalFunction.ReactivePowerQ:
                 return PowerValue.ReactivePowerQ;
-            else if (function == PQUAnalogSignalFunction.ApparentPowerS)
+            case PQUAnalogSignalFunction.ApparentPowerS:
                 return PowerValue.ApparentPowerS;
-            else if (function == PQUAnalogSignalFunction.PowerFactor)
+            case PQUAnalogSignalFunction.PowerFactor:
                 return PowerValue.PowerFactor;
-            else
+            default:
                 return PowerValue.Undefined;
+            }
         }
 
         /// <summary>
@@ -67,14 +70,17 @@
         /// </summary>
         public static bool IsPowerValueFunction(PQUAnalogSignalFunction function)
         {
-            if (function == PQUAnalogSignalFunction.PositivePowerP ||
-                function == PQUAnalogSignalFunction.ReactivePowerQ ||
-                function == PQUAnalogSignalFunction.ApparentPowerS ||
-                function == PQUAnalogSignalFunction.PowerFactor ||
-                function == PQUAnalogSignalFunction.PowerFactorGrid)
+            switch (function)
+            {
+            case PQUAnalogSignalFunction.PositivePowerP:
+            case PQUAnalogSignalFunction.ReactivePowerQ:
+            case PQUAnalogSignalFunction.ApparentPowerS:
+            case PQUAnalogSignalFunction.PowerFactor:
+            case PQUAnalogSignalFunction.PowerFactorGrid:
                 return true;
-            else
+            default:
                 return false;
+            }
         }
 
         /// <summary>
@@ -190,25 +196,31 @@
         /// </summary>
         public static SymmetryValue ConvertFunctionToSymmetryValue(PQUAnalogSignalFunction function)
         {
-            if (function == PQUAnalogSignalFunction.U2Neg)
+            switch (function)
+            {
+            case PQUAnalogSignalFunction.U2Neg:
                 return SymmetryValue.U2NegativePhase;
-            else if (function == PQUAnalogSignalFunction.U0Zero)
+            case PQUAnalogSignalFunction.U0Zero:
                 return SymmetryValue.U0ZeroPhase;
-            else if (function == PQUAnalogSignalFunction.U2Unbalance)
+            case PQUAnalogSignalFunction.U2Unbalance:
                 return SymmetryValue.U2Unbalance;
-            else
+            default:
                 return SymmetryValue.U1PositivePhase;
+            }
         }
 
         public static bool IsSymmetryValueFunction(PQUAnalogSignalFunction function)
         {
-            if (function == PQUAnalogSignalFunction.U1Pos ||
-                function == PQUAnalogSignalFunction.U2Neg ||
-                function == PQUAnalogSignalFunction.U0Zero ||
-                function == PQUAnalogSignalFunction.U2Unbalance)
+            switch (function)
+            {
+            case PQUAnalogSignalFunction.U1Pos:
+            case PQUAnalogSignalFunction.U2Neg:
+            case PQUAnalogSignalFunction.U0Zero:
+            case PQUAnalogSignalFunction.U2Unbalance:
                 return true;
-            else
+            default:
                 return false;
+            }
         }
 
         /// <summary>
